The five gate, grille and lock-fitting recipes repeat facts that must agree. Each mass appears as a number and again in its import text. Each product key appears in the metadata reference, the product and the product's import text. The joinery and locksmithing phase scripts and tool lists are also copied out in full for every recipe. Changing one copy and missing another leaves a recipe that contradicts itself, and nothing derives one from the other. State each of these facts once, so that they cannot drift. Every recipe must keep its present values, texts and order, and each call must still return independent objects.

The five methods each write out a complete recipe, and much of what they write is either a copy of another recipe or a second copy of something stated a few lines away. The comments admit this: the one above the cedar input says the mass and the projection text must be edited together, and the one above the first metadata line says nothing derives the item reference from the product key. Those are warnings standing in for a structure that would make them unnecessary.

There are two kinds of repetition. Within one recipe, the product key occurs three times: with an "item:" prefix in the metadata, bare in the product, and after "@" in the product's projection text. The mass and material occur twice, once as arguments and once as a phrase. Across recipes, the joinery phase script and its hammer and saw are written three times, and the forging script with its hammer and anvil twice.

The first kind worries me most, because a slip there is quiet. All these values are plain numbers and strings, so the compiler accepts any mismatch. If someone raises the cedar from 32208d to 33000d and overlooks the text, the recipe takes 33000 grams while its projection still says "32208 grams of cedar". Under the new code the call passes 33000d and "cedar" once, and the phrase comes out as "33000 grams of cedar" because it is built from the same arguments.

The key behaves the same way. Today the courtyard gate spells out earlymodern_door_sahel_courtyard_gate_483 in each of its three places. I want each method to hold its key in a local constant and pass that constant to both the metadata and the product. The metadata then carries "item:earlymodern_door_sahel_courtyard_gate_483" and the product text ends with "(@earlymodern_door_sahel_courtyard_gate_483)", exactly as now, but the key is typed once.

I considered one builder per family that takes a name, key, material and mass and returns a finished recipe. It would shorten the methods further, but it would also hide names, blurbs, difficulty and gate behind a parameter list, and those are the settings an author most likely wants to see and vary per recipe. The risk sits in the derived texts and the copied scripts, so small helpers for those parts solve the problem while each method still reads from top to bottom as a recipe.

Another tempting option is to keep the phase lists and tool lists in static fields. I reject it because every call today builds new lists and new objects, and the description at the top of the file promises that altering one result leaves the others alone. A shared list would break that promise for anyone who adjusts a phase or a tool afterwards. The helpers are therefore methods that construct on every call, and none of them stores anything.

The mass text needs some care. The quantity is a double, and the present phrase is a fixed literal. A whole number such as 1177d formats as "1177", without a decimal point or thousands separator, so the bronze text stays "1177 grams of bronze". I format with the invariant culture all the same, so that a fractional mass entered later does not come out differently on a machine with another decimal separator. System is already imported, so this needs no new using line.

The tool text could be derived as well, by formatting the DesiredItemState value into "Held - an item with the Hammer tag". I choose not to. That would make the text depend on how the enum prints its names, and I would gain little, since each tool list is now written once per family with state and text side by side on the same line. Keeping these strings literal means there is nothing to doubt about them.

The product phrase has a fixed shape in all five recipes: "1x", the short description, then the key in brackets after "@". The helper takes the key and the description, so the description remains ordinary text at the call. That matters for the bronze lock, whose key says good_warded_lock while its wording says "fine". The description must not be guessed from the key, and passing both separately keeps that mismatch as it stands.

The metadata helper varies only the display name and the key. The "crafts" value, the two tags, the two zeros, the source path ending in 68 and the empty array are identical in all five methods, so they move together unchanged. RequiredAnyEra stays in each method directly after the metadata. The tags name both earlymodern and renaissance while the requirement lists only earlymodern, and I keep a remark about that beside the tags, because it looks like a mistake to a new reader.

Several comments become false once this is done and have to move with the code. The instructions to edit two literals together no longer apply, and the explanation of the phase slots belongs with the phase script. FailPhase stays 3 in every method, and both scripts still have three phases with the only distinct failure text in the third, so that setting keeps its meaning. The scripts need a note that a change to the number of phases has to be weighed against FailPhase, since one script now serves several recipes.

That sharing is the one real change in how the file is maintained: altering the joinery script alters all three joinery recipes together. I think that is the right default, because the three copies are word for word the same today. A recipe that needs its own wording can still assign its own list to Phases, since the assignment remains in the method.

The class is partial, so helper names live in a space shared with whatever other parts it has. I give them all a SahelDoor prefix, which follows the product keys and makes a clash unlikely, though a full build still has to confirm it. They are private, so callers gain nothing new to choose from. Tests elsewhere fetch recipes as static methods on Recipes10Stock, such as LocksmithingForgeShellCopperMasterWardedLock, and the public methods here keep their names and signatures.

A test should pin the results rather than the helpers. For each of the five recipes it can check the metadata reference, the input mass and its projection text, the product key and its projection text, and the three phase durations, which are 35, 45 and 35 for joinery and 25, 35 and 30 for locksmithing. A second check worth having calls one method twice and asserts that the phase, input, tool and product lists are different instances, because that is the property a later attempt at caching would quietly lose.

@@ -5,7 +5,9 @@
  * result leaves the others alone. Each method runs the same sequence: metadata and era, display
  * text, gate and check settings, then timed phases, one commodity input, two tools and a single
  * product. The joinery methods share one phase script and tool pair, and the locksmithing methods
- * share another, so they differ mainly in names, materials, masses and item keys.
+ * share another, so they differ mainly in names, materials, masses and item keys. The shared parts
+ * come from the private SahelDoor helpers at the end of the class, which build new objects on every
+ * call and derive the reference and projection texts from the key, material and mass they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,10 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildBirdCedarCourtyardGate()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item reference here is the product key from Products with an "item:" prefix. If the
-        // key below changes, this string has to change with it, because nothing derives one from
-        // the other. The tags name both earlymodern and renaissance, while RequiredAnyEra on the
-        // next line lists only earlymodern.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build bird cedar courtyard gate", "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { "item:earlymodern_door_sahel_courtyard_gate_483" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        // The one statement of the product key. The metadata reference, the product and the
+        // product's projection text are all built from it.
+        const string productKey = "earlymodern_door_sahel_courtyard_gate_483";
+        recipe.Metadata = SahelDoorMetadata("Carpentry and joinery/build bird cedar courtyard gate", productKey);
         recipe.RequiredAnyEra = new List<string> { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -65,32 +66,11 @@
         // differ.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // Each phase takes a duration, then a success echo and a failure echo, then a default
-        // exertion level and zero. The first two phases repeat one text in both slots. Only the
-        // third swaps "set aside $p1" for setting the material aside, so the product placeholder
-        // appears only on success. The text cites the input as $i1 and tools as $t1 and $t2, and
-        // Tools below supplies two entries.
-        recipe.Phases = new List<CatalogueRecipePhase> {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0d)
-        };
-        // The mass 32208 is in grams and is repeated in the "32208 grams of cedar" projection
-        // text, so both literals must be edited together. CatalogueCharacteristicMode.Any with an
-        // empty requirement array sets no characteristic condition on the cedar. QualityWeight is
-        // 1, the same weight each tool gets.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(32208d, "cedar", (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("32208 grams of cedar", Array.Empty<string>()), QualityWeight = 1d } };
-        // Both tools are matched by tag rather than by a specific item, must be held, and have
-        // UseToolDuration set. Their projection strings restate the state and tag, so edit each
-        // string together with its tool.
-        recipe.Tools = new List<CatalogueRecipeTool> {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-        };
-        // Exactly one item with key ...gate_483 is produced. Its projection text repeats the short
-        // description and the key after "@". MaterialDefiningInputIndex is null, so no input is
-        // named as setting the product's material.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("earlymodern_door_sahel_courtyard_gate_483", 1, (string?)null) { Compatibility = new CatalogueImportProjection("1x a bird cedar courtyard gate (@earlymodern_door_sahel_courtyard_gate_483)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Phases = SahelDoorJoineryPhases();
+        // The mass is in grams.
+        recipe.Inputs = SahelDoorCommodityInput(32208d, "cedar");
+        recipe.Tools = SahelDoorJoineryTools();
+        recipe.Products = SahelDoorProduct(productKey, "a bird cedar courtyard gate");
         // FailProducts is empty, so this definition lists nothing to produce when the build fails.
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
@@ -104,9 +84,8 @@
     public static CatalogueRecipeDefinition LocksmithingForgeCheckerPewterKeyholeEscutcheon()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // As in every method here, the "item:" reference must equal the product key below, here
-        // ...escutcheon_490.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge checker pewter keyhole escutcheon", "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { "item:earlymodern_door_sahel_escutcheon_490" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        const string productKey = "earlymodern_door_sahel_escutcheon_490";
+        recipe.Metadata = SahelDoorMetadata("Locksmithing/forge checker pewter keyhole escutcheon", productKey);
         recipe.RequiredAnyEra = new List<string> { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -131,25 +110,10 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase layout matches the joinery recipes, but the phases are shorter and worded for
-        // forging. The second phase names both $t1 and $t2, matching the two tools. The third
-        // phase again holds the only distinct failure text, in line with FailPhase 3.
-        recipe.Phases = new List<CatalogueRecipePhase> {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0d)
-        };
-        // The 1037 in the quantity and the 1037 in the projection text are separate literals that
-        // must agree.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(1037d, "pewter", (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1037 grams of pewter", Array.Empty<string>()), QualityWeight = 1d } };
-        // The hammer must be Held, but the anvil is InRoom, so it is looked for in the location
-        // rather than in hand. Each projection string spells out that state.
-        recipe.Tools = new List<CatalogueRecipeTool> {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-        };
-        // The single product key here has to stay identical to the one in Metadata above.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("earlymodern_door_sahel_escutcheon_490", 1, (string?)null) { Compatibility = new CatalogueImportProjection("1x a checker pewter keyhole escutcheon (@earlymodern_door_sahel_escutcheon_490)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Phases = SahelDoorLocksmithingPhases();
+        recipe.Inputs = SahelDoorCommodityInput(1037d, "pewter");
+        recipe.Tools = SahelDoorLocksmithingTools();
+        recipe.Products = SahelDoorProduct(productKey, "a checker pewter keyhole escutcheon");
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -162,9 +126,8 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildShellWroughtIronGardenGate()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The metadata path and tags are identical across all five methods; only the display name
-        // and item reference change.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build shell wrought iron garden gate", "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { "item:earlymodern_door_sahel_garden_gate_485" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        const string productKey = "earlymodern_door_sahel_garden_gate_485";
+        recipe.Metadata = SahelDoorMetadata("Carpentry and joinery/build shell wrought iron garden gate", productKey);
         recipe.RequiredAnyEra = new List<string> { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -188,21 +151,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase> {
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0d)
-        };
-        // The wrought iron mass here is 35376 grams, compared with 36960 for the grille. Each is a
-        // plain literal mirrored in its projection text.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(35376d, "wrought iron", (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("35376 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1d } };
-        recipe.Tools = new List<CatalogueRecipeTool> {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-        };
-        // The product text and the key after "@" must match the Metadata reference and the Name
-        // and Blurb wording.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("earlymodern_door_sahel_garden_gate_485", 1, (string?)null) { Compatibility = new CatalogueImportProjection("1x a shell wrought iron garden gate (@earlymodern_door_sahel_garden_gate_485)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Phases = SahelDoorJoineryPhases();
+        // The wrought iron mass here is 35376 grams, compared with 36960 for the grille.
+        recipe.Inputs = SahelDoorCommodityInput(35376d, "wrought iron");
+        recipe.Tools = SahelDoorJoineryTools();
+        // The product description must match the Name and Blurb wording.
+        recipe.Products = SahelDoorProduct(productKey, "a shell wrought iron garden gate");
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -215,8 +169,9 @@
     {
         var recipe = new CatalogueRecipeDefinition();
         // The key contains "good_warded_lock" while the display text says "fine". Keep the key
-        // exactly as written here and in Products, because the two are matched as plain strings.
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge radiating bronze fine warded lock", "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { "item:earlymodern_door_sahel_good_warded_lock_492" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        // exactly as written here.
+        const string productKey = "earlymodern_door_sahel_good_warded_lock_492";
+        recipe.Metadata = SahelDoorMetadata("Locksmithing/forge radiating bronze fine warded lock", productKey);
         recipe.RequiredAnyEra = new List<string> { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -240,21 +195,12 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase> {
-            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0d),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0d)
-        };
-        // Bronze is 1177 grams against 1037 for the pewter escutcheon. The projection text repeats
-        // this figure.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(1177d, "bronze", (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1177 grams of bronze", Array.Empty<string>()), QualityWeight = 1d } };
-        recipe.Tools = new List<CatalogueRecipeTool> {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
-        };
-        // Use the same key as Metadata above; the projection pairs it with the "fine" display
-        // wording.
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("earlymodern_door_sahel_good_warded_lock_492", 1, (string?)null) { Compatibility = new CatalogueImportProjection("1x a radiating bronze fine warded lock (@earlymodern_door_sahel_good_warded_lock_492)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Phases = SahelDoorLocksmithingPhases();
+        // Bronze is 1177 grams against 1037 for the pewter escutcheon.
+        recipe.Inputs = SahelDoorCommodityInput(1177d, "bronze");
+        recipe.Tools = SahelDoorLocksmithingTools();
+        // The projection pairs the "good" key with the "fine" display wording.
+        recipe.Products = SahelDoorProduct(productKey, "a radiating bronze fine warded lock");
         recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
         return recipe;
     }
@@ -266,9 +212,8 @@
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteWroughtIronMetalGrille()
     {
         var recipe = new CatalogueRecipeDefinition();
-        // The item reference follows the same "item:" plus product key rule, and must match
-        // Products below.
-        recipe.Metadata = new CatalogueMetadata("Carpentry and joinery/build rosette wrought iron metal grille", "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { "item:earlymodern_door_sahel_grille_486" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+        const string productKey = "earlymodern_door_sahel_grille_486";
+        recipe.Metadata = SahelDoorMetadata("Carpentry and joinery/build rosette wrought iron metal grille", productKey);
         recipe.RequiredAnyEra = new List<string> { "earlymodern" };
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
@@ -292,22 +237,93 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new List<CatalogueRecipePhase> {
+        recipe.Phases = SahelDoorJoineryPhases();
+        // This is the largest input mass among these five recipes.
+        recipe.Inputs = SahelDoorCommodityInput(36960d, "wrought iron");
+        recipe.Tools = SahelDoorJoineryTools();
+        recipe.Products = SahelDoorProduct(productKey, "a rosette wrought iron metal grille");
+        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
+        // Returns the finished definition without storing it, so the caller decides where it is
+        // registered or kept.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the metadata for one recipe; only the display name and the item reference vary.
+    /// </summary>
+    private static CatalogueMetadata SahelDoorMetadata(string displayName, string productKey)
+    {
+        // The tags name both earlymodern and renaissance, while RequiredAnyEra in each recipe
+        // lists only earlymodern.
+        return new CatalogueMetadata(displayName, "crafts", new[] { "earlymodern", "renaissance" }, new List<string> { $"item:{productKey}" }, 0, 0, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds a new copy of the joinery phase script, citing the tools of SahelDoorJoineryTools.
+    /// </summary>
+    private static List<CatalogueRecipePhase> SahelDoorJoineryPhases()
+    {
+        // Each phase takes a duration, then a success echo and a failure echo, then a default
+        // exertion level and zero. Only the third phase has a distinct failure text, so $p1 appears
+        // only on success. The recipes set FailPhase to 3; revisit that if the phase count changes.
+        return new List<CatalogueRecipePhase> {
             new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel), 0d),
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel), 0d),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel), 0d)
         };
-        // This is the largest input mass in the class, 36960 grams, and it is repeated as text in
-        // the projection string.
-        recipe.Inputs = new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(36960d, "wrought iron", (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("36960 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1d } };
-        recipe.Tools = new List<CatalogueRecipeTool> {
+    }
+
+    /// <summary>
+    /// Builds a new copy of the forging phase script. The layout matches the joinery script, but
+    /// the phases are shorter, and $t1 and $t2 are the tools of SahelDoorLocksmithingTools.
+    /// </summary>
+    private static List<CatalogueRecipePhase> SahelDoorLocksmithingPhases()
+    {
+        return new List<CatalogueRecipePhase> {
+            new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel), 0d),
+            new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel), 0d),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel), 0d)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input, with no characteristic condition on the material. The
+    /// projection text is derived from the same mass and material.
+    /// </summary>
+    private static List<CatalogueRecipeInput> SahelDoorCommodityInput(double grams, string material)
+    {
+        var projection = FormattableString.Invariant($"{grams} grams of {material}");
+        return new List<CatalogueRecipeInput> { new CatalogueCommodityRecipeInput(grams, material, (string?)null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(projection, Array.Empty<string>()), QualityWeight = 1d } };
+    }
+
+    /// <summary>
+    /// Builds the held hammer and saw. Each projection string restates its tool's state and tag.
+    /// </summary>
+    private static List<CatalogueRecipeTool> SahelDoorJoineryTools()
+    {
+        return new List<CatalogueRecipeTool> {
             new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
             new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
         };
-        recipe.Products = new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct("earlymodern_door_sahel_grille_486", 1, (string?)null) { Compatibility = new CatalogueImportProjection("1x a rosette wrought iron metal grille (@earlymodern_door_sahel_grille_486)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-        // Returns the finished definition without storing it, so the caller decides where it is
-        // registered or kept.
-        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the held hammer and the anvil, which is looked for in the room rather than in hand.
+    /// </summary>
+    private static List<CatalogueRecipeTool> SahelDoorLocksmithingTools()
+    {
+        return new List<CatalogueRecipeTool> {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true },
+            new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", Array.Empty<string>()), QualityWeight = 1d, UseToolDuration = true }
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product, one item with the given key. No input is named as setting its
+    /// material.
+    /// </summary>
+    private static List<CatalogueRecipeProduct> SahelDoorProduct(string productKey, string shortDescription)
+    {
+        return new List<CatalogueRecipeProduct> { new CatalogueItemRecipeProduct(productKey, 1, (string?)null) { Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{productKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     }
 }
